Fishing has no rhythm. As soon as a fish is near the line it bites, and when that bite runs out the next one starts straight away, so clicking without pause always wins. A bite also survives the line leaving the water, and one can begin when no fish are left to catch. A bite should come after an unpredictable wait of a few seconds, allow a single strike, and end when time runs out, the line leaves the water or there is nothing to catch. Striking too early should restart the wait. The odds of a strike stay the same.

The whole bite mechanic today rests on one number, `_fishOnTheHookTime`. When the downward ray finds water, `NearFish` is set and that number is zero or less, it becomes 2.0 and the hands play the Custom animation. Nothing else stands between one bite and the next, so a fish that stays near opens a new window as soon as the previous one runs out. The two-second limit looks like a test of timing but does not act as one.

The strike side makes this worse. `AttackClicked` rolls `Random.Range(0, 100) > 65` for every click while the number is positive, and a failed roll costs nothing. Each click has a 34% chance, so four clicks inside one window succeed about 81% of the time, and the next window follows at once. The best way to play is to click as fast as possible and ignore the animation.

There is a quieter fault in where the countdown lives. It only runs in the branch where the ray has just hit water. If the line comes off the water, the retry timer goes to 2.0 and the bite freezes instead of ending. `AttackClicked` does not ask where the line is, so a strike made over dry land can still land the fish.

A concrete case: a bite opens at 2.0, half a second passes, and 1.5 is left when the player turns and the line end is over sand. A click now sees 1.5 as greater than zero, and a roll of 80 catches a fish with the line on the beach. With the new rules the first frame without water ends the bite, so the same click finds no bite and never rolls.

The last mismatch is between the condition for a bite and the condition for a catch. A bite needs only `NearFish`, while a catch also needs `FishSpawnCount` above zero. With a near fish and a count of zero, the player sees bites that no strike can ever convert. I want both sides to ask the same question, so a small helper, `HasFishToCatch`, answers it for each.

The missing piece is a wait, so I add a second countdown, `_biteWaitTime`, drawn at random between 1.5 and 5 seconds. It advances only while the line is in water and there is a fish to catch. When it reaches zero the two-second bite opens with the same Custom animation as before. A random length matters, because a fixed one would let the player learn the interval and go back to ignoring the rod.

I could get some of this by setting `_fishOnTheHookTime` to a negative value and counting it up, since -1 already serves as a marker after a catch. I decide against that. One field would then mean time left, time to wait and a catch just made, depending on its sign, and the existing comments already have to explain too much. With two fields each has one meaning, and the -1 marker goes away because a catch simply starts a new wait.

For strikes I want one rule: every swing pulls the line. `AttackClicked` notes whether a bite is running, then restarts the wait, then rolls only if there was a bite and a fish to catch. A swing during the wait therefore pushes the next bite back, and a swing during a bite uses it up whether or not the roll succeeds. Constant clicking now prevents bites altogether, which is the incentive I am after. The roll itself is untouched, so the 34% becomes the chance per bite.

Leaving several strikes per bite and only penalising early ones is the milder option. It keeps mashing worthwhile once the animation starts, and it creates an awkward moment with the hands: a failed swing may lift the tip so that the ray misses, and ending the bite at that point would force Idle over the attack animation. If the strike itself closes the bite, the only endings that set Idle are the ones where the player has not swung, so the two animations do not compete.

Those endings need Idle because the rod now has a real pause after a bite. Before, Custom was followed by another Custom almost immediately while the fish stayed. With a wait of up to five seconds, hands left in the bite pose would mislead the player, so a bite that times out, loses its water or loses its fish puts them back. I assume Idle is the right resting pose, as it is the natural counterpart of the bite and attack animations this class plays.

The lower bound of the wait is chosen with the catch in mind. A caught fish hangs on the line for about a second, and at present another fish can bite during that second and even be caught, which puts two fish on one line end. A strike always restarts the wait, and the shortest wait is 1.5 seconds, so the first fish is off the line before another can bite. That spares me a separate flag that could stay set if the catch is interrupted. The comment on the constant records the dependency.

Losing the fish or the water during the wait is treated more gently than during a bite. The countdown holds its value and resumes when conditions return. I do not restart it when `NearFish` changes to a different fish, because with several fish around that property probably switches between them, and a restart each time could keep a bite from ever coming. Taking the rod out again does draw a fresh wait, so a bite left over from earlier is not carried into the next use.

In `LateUpdate` the water branch now only records that the line is in the water, and the bite logic runs once afterwards, on every frame the line is shown. It has to sit outside the ray branches, since a bite must be able to end on frames where the ray misses or the retry timer blocks it. The line snapping to the hit point and the two-second retry stay as they are. `PlayerEquipmentController` adds this component by type, and nothing it relies on changes.

Tests should fix the timeline. With a drawn wait of 3.0 seconds over water, no bite exists at 2.9, one opens around 3.0, and it closes around 5.0; the next cannot open before about 6.5. A click at 2.0 should restart the wait. Two clicks in one bite should give one roll. A bite should close on the first frame without water, and a spawn count of zero should never produce one. It still has to be checked that holding the attack button does not call `AttackClicked` repeatedly, since that would keep restarting the wait.

@@ -2,10 +2,12 @@
  * Runs a fishing rod: it draws a line from the rod tip to a point below it, detects bites from
  * nearby fish and handles catches. LateUpdate draws the line each frame and, while its retry timer
  * is clear, casts a three-unit ray down from the rod tip. Over water, with the player above the
- * surface, the line end snaps to the water, and a nearby fish opens a two-second bite window. An
- * attack during that window may catch the fish. ReleaseFish then holds it on the line for about a
- * second before freeing it and adding one raw_sea_bream to the inventory. The LineRenderer is
- * built on first enable, hidden on disable and destroyed with this component.
+ * surface, the line end snaps to the water, and a nearby fish bites after a random wait. A bite
+ * lasts up to two seconds and ends early if the line leaves the water or the fish is gone. Every
+ * attack restarts the wait, and one made during a bite uses that bite up and may catch the fish.
+ * ReleaseFish then holds it on the line for about a second before freeing it and adding one
+ * raw_sea_bream to the inventory. The LineRenderer is built on first enable, hidden on disable
+ * and destroyed with this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,10 +45,28 @@
         /// </summary>
         private float _refreshTimer;
         /// <summary>
-        /// Time left in the current bite window. A positive value means a fish is on the hook, and
-        /// -1 marks a catch just made.
+        /// Time left in the current bite window. A positive value means a fish is on the hook.
         /// </summary>
         private float _fishOnTheHookTime;
+        /// <summary>
+        /// Time left before the next bite. It runs only while the line is in the water and there is
+        /// a fish to catch, and holds its value otherwise.
+        /// </summary>
+        private float _biteWaitTime;
+
+        /// <summary>
+        /// How long a fish stays on the hook before it gets away.
+        /// </summary>
+        private const float BiteWindowTime = 2.0f;
+        /// <summary>
+        /// Shortest wait before a bite. Keep it longer than the second that ReleaseFish holds a
+        /// catch on the line, so that a second fish cannot bite while the first still hangs there.
+        /// </summary>
+        private const float MinBiteWait = 1.5f;
+        /// <summary>
+        /// Longest wait before a bite.
+        /// </summary>
+        private const float MaxBiteWait = 5.0f;
 
         protected override void OnControllerEnable()
         {
@@ -62,6 +82,9 @@
             }
             
             _rope.enabled = true;
+
+            // A bite left over from the last time the rod was out must not carry on.
+            WaitForBite();
         }
 
         protected override void OnItemWasSelected(ItemHolder itemHolder)
@@ -76,14 +99,18 @@
             HandsController.SetAnimation(HandsAnimationType.Attack);
 
             FishSpawnController fishContr = GameManager.LevelManager.FishSpawnController;
-            if (fishContr.NearFish != null && _fishOnTheHookTime > 0.0f && fishContr.FishSpawnCount > 0)
+            // Every swing pulls the line: it uses up the bite in progress, or restarts the wait
+            // when it comes too early. The bite is read first because WaitForBite clears it.
+            bool isBiting = _fishOnTheHookTime > 0.0f;
+            WaitForBite();
+
+            if (isBiting && HasFishToCatch())
             {
                 // Random.Range with ints excludes the top value, so rolls of 66 to 99 succeed,
-                // giving a 34% catch chance per click during a bite.
+                // giving a 34% catch chance per bite.
                 if (Random.Range(0, 100) > 65)
                 {
                     fishContr.FishSpawnCount -= 1;
-                    _fishOnTheHookTime = -1.0f;
                     // Started before NearFish is cleared, because ReleaseFish reads NearFish
                     // before its first yield, and StartCoroutine runs that part immediately.
                     StartCoroutine(ReleaseFish(fishContr.NearFish));
@@ -154,6 +181,9 @@
                 // the surface.
                 PrevInWaterPos = _fishingRodEnd.position + Vector3.down * 3.0f;
 
+                // Stays false on frames where the raycast misses water or is paused.
+                bool isInWater = false;
+
                 if (_refreshTimer <= 0.0f)
                 {
                     Ray r = new Ray(_fishingRodEnd.position, Vector3.down);
@@ -166,21 +196,7 @@
                         if (hit.collider.GetComponent<WaterVolumeController>() != null && !Player.PlayerStatsController.IsUnderWater)
                         {
                             PrevInWaterPos = hit.point;
-
-                            // A bite starts only when no window is running, so a fish that stays
-                            // near starts a new window as soon as the last one runs out.
-                            if (GameManager.LevelManager.FishSpawnController.NearFish != null && _fishOnTheHookTime <= 0.0f)
-                            {
-                                _fishOnTheHookTime = 2.0f;
-                                HandsController.SetAnimation(HandsAnimationType.Custom);
-                            }
-
-                            if (_fishOnTheHookTime > 0.0f)
-                            {
-                                // The window counts down only on frames where the raycast runs and
-                                // finds water.
-                                _fishOnTheHookTime -= Time.deltaTime;
-                            }
+                            isInWater = true;
                         }
                         else
                         {
@@ -197,7 +213,61 @@
                 {
                     _refreshTimer -= Time.deltaTime;
                 }
-            }
+
+                // Runs on every frame, so a bite also ends when the line has left the water.
+                UpdateBite(isInWater);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bite on by one frame: counts down the wait, opens the bite window and closes it
+        /// when the fish gets away.
+        /// </summary>
+        private void UpdateBite(bool isInWater)
+        {
+            bool canBite = isInWater && HasFishToCatch();
+
+            if (_fishOnTheHookTime > 0.0f)
+            {
+                _fishOnTheHookTime -= Time.deltaTime;
+
+                if (!canBite || _fishOnTheHookTime <= 0.0f)
+                {
+                    // Only a bite the player did not strike at ends here, so this never cuts off
+                    // the attack animation of a strike.
+                    WaitForBite();
+                    HandsController.SetAnimation(HandsAnimationType.Idle);
+                }
+            }
+            else if (canBite)
+            {
+                _biteWaitTime -= Time.deltaTime;
+
+                if (_biteWaitTime <= 0.0f)
+                {
+                    _fishOnTheHookTime = BiteWindowTime;
+                    HandsController.SetAnimation(HandsAnimationType.Custom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends any bite in progress and draws a new random wait before the next one.
+        /// </summary>
+        private void WaitForBite()
+        {
+            _fishOnTheHookTime = 0.0f;
+            _biteWaitTime = Random.Range(MinBiteWait, MaxBiteWait);
+        }
+
+        /// <summary>
+        /// True when a fish is near and the spawn count still allows a catch. Bites and catches
+        /// share this check, so every bite can be won.
+        /// </summary>
+        private bool HasFishToCatch()
+        {
+            FishSpawnController fishContr = GameManager.LevelManager.FishSpawnController;
+            return fishContr.NearFish != null && fishContr.FishSpawnCount > 0;
         }
 
         protected override void OnControllerDisable()
